When the export configuration points at a custom destination, the BTLX export writes straight into that directory. It does not create a dated folder for each export the way it does under the project directory, and it does not check write permissions. Repeated exports therefore pile up in one place, and an unwritable destination is not reported. Callers need an opt-in way to treat the custom destination as the parent of the usual generated, numbered folder, with the same creation and permission checks and warnings. Exports that do not opt in must behave exactly as they do now.

Today `Create` starts by looking at `ExportPersistanceLocation.ExportDirectoryType`. If it is `CncExportDirectoryLocation.Custom`, the method returns `Items[0].Item` at once. Only the other branch builds a name from the project file name (or `ProjectNameValue`), the host type string and `StringUtils.GetTimeStampWithMinutes()`, and then passes it through `FolderNamingByParams.GenerateName(Host, DocH, projektName)`. That branch also combines the name with `DocH.CurrentProjectDirectory`, creates the folder through `InputOutputUtilities.CreateDirectoryWithNumber`, and checks write permissions, showing warnings when either step fails.

So everything this class adds to the export destination is skipped as soon as a user picks a custom location. The custom path comes back unchanged, nothing under it is created, and there is no permission check. Two exports a minute apart both land in the same directory. Under the project directory each would get its own timestamped and, if needed, numbered folder. A read-only custom destination is also only discovered later, by whatever code writes the files.

I can't change the meaning of the custom setting for everyone. Some callers probably rely on getting the configured directory back verbatim, for example to write flat into a machine's import folder. The configuration classes also live outside this class, so I won't add a stored setting there. That would change saved data. Instead I add a public boolean field, `CreateFolderInCustomDestination`, next to `Host`. It follows the same pattern: the constructor doesn't set it, and the caller assigns it before `Create`. Its default is false, so every existing caller keeps the early return.

Inside `Create`, the custom branch reads `Items[0].Item` into a local as before. If the flag is off, it returns that value, with the original comment kept in place. If the flag is on, the branch remembers the value as `customParentDirectory` and falls through into the normal naming path. The only difference later is the parent directory. Before the `Path.Combine` I pick `parentDirectory`: the remembered custom directory when it is not blank, otherwise `DocH.CurrentProjectDirectory`. `Path.Combine` uses that value, and so does the "messageNoPermissionsToCreate" warning. The warning then names the directory the user actually chose instead of the project directory, which would be misleading.

The code suggests another approach: duplicate the naming, creation and permission block inside the custom branch. I reject it because the two copies would drift apart. Changing only the parent directory means the project-name fallback, the host type, the timestamp, the naming rule with `Host`, the numbered creation and both warnings are shared for free.

I keep `DocH.CurrentProjectDirectory` out of the custom branch on purpose. In the default flow its value is still used only where it was used before, in the combine and in the creation warning, now read once through `parentDirectory`. When the flag is off, the custom path doesn't touch it at all, as today. The blank-string fallback matters too. If the custom item is empty or whitespace, `Path.Combine` with it would produce a bare relative name, and the folder would be created wherever the process's working directory happens to be. Falling back to the project directory keeps the result anchored. `Items` must still hold at least one entry on both custom paths, as before, and I mend the comment there to say so.

Two examples. Say the destination is Custom and `Items[0].Item` is "D:\Cnc\Out". With the flag left false, `Create` returns "D:\Cnc\Out" under both the old and the new lines, and nothing is created or checked. With the flag set true, the old lines would still return "D:\Cnc\Out". The new lines build the usual name, let the naming rule turn it into some name G, and create "D:\Cnc\Out\G", or a numbered variant if the helper adjusts it. The permission check runs on that path, and the resulting folder path is returned. If creation fails, the warning reports "D:\Cnc\Out" and the method ends up returning an empty string, exactly as the project-directory path does.

With a non-custom destination nothing changes under either setting. `customParentDirectory` stays null, `parentDirectory` is the project directory, and the name, the creation, the messages and the return value are as before. The existing behaviour where the write-permission check still runs after a failed creation, with an empty path, is left alone. The new option inherits it unchanged, and fixing it is not part of this request.

Besides the method body, the file header describes the custom destination as ending the method at once, with the folder always created under the project directory. That stops being true when the option is on, so I reword it to mention the option and the custom parent. The new field gets a summary comment in the same style as `Host`'s.

Tests should pin down four things. With the flag off and a Custom destination, the first item comes back untouched and no directory is created. With the flag on, the returned path sits under the custom directory, and its last segment is what the naming rule produced. A whitespace custom item with the flag on yields a folder under the project directory. A non-custom destination gives the same result whatever the flag's value.

@@ -1,10 +1,11 @@
 /*
  * Chooses and creates the output folder for this export. It returns the folder path, or an empty
  * string when the folder can't be created or written. A custom destination in the export
- * configuration ends the method at once and returns its first item unchanged. Otherwise the
- * project file name (or the configured project name), the host type and a minute timestamp form a
- * name. That name passes through the folder naming rule with Host and is then created under the
- * project directory.
+ * configuration ends the method at once and returns its first item unchanged, unless
+ * CreateFolderInCustomDestination is set. Otherwise the project file name (or the configured
+ * project name), the host type and a minute timestamp form a name. That name passes through the
+ * folder naming rule with Host and is then created under the project directory, or under the
+ * custom destination when that option is set.
  */
 using SelteRio.CncWood.ExporterConfiguration;
 using SelteRio.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
@@ -26,6 +27,14 @@
         /// </summary>
         public Autodesk.Revit.DB.Element Host;
 
+        /// <summary>
+        /// When true, a custom destination from the export configuration is used as the parent
+        /// directory: the generated folder is created inside it and checked for write permissions,
+        /// just as under the project directory. The constructor doesn't set it, so it stays false
+        /// and the first custom item is returned unchanged unless assigned before Create.
+        /// </summary>
+        public bool CreateFolderInCustomDestination;
+
         public FolderCreatorBtlx(DocumentContainer docH, HostType exportedHostType, FrameAnalyzerConfiguration frameAnalyzerConfig) : base(docH, exportedHostType, frameAnalyzerConfig)
         {
 
@@ -33,11 +42,22 @@
 
         public override string Create()
         {
+            string customParentDirectory = null;
+
             if (FrameAnalyzerConfig?.ExportConfig?.ExportPersistanceLocation?.ExportDirectoryType == CncExportDirectoryLocation.Custom)
             {
-                // No folder is created or checked on this path, and Items must hold at least one
-                // entry.
-                return FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
+                string customDirectory = FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
+
+                if (!CreateFolderInCustomDestination)
+                {
+                    // No folder is created or checked on this path, and Items must hold at least one
+                    // entry.
+                    return customDirectory;
+                }
+
+                // The custom destination takes the place of the project directory as the parent of
+                // the generated folder. Items must still hold at least one entry.
+                customParentDirectory = customDirectory;
             }
 
             // Unlike the base class, the project file name comes first and the configured project
@@ -60,7 +80,13 @@
             // it entirely.
             projektName = FrameAnalyzerConfig.ExportConfig.FileNamingConfigByParams.FolderNamingByParams.GenerateName(Host, DocH, projektName);
 
-            projektName = Path.Combine(DocH.CurrentProjectDirectory, projektName);
+            // A blank custom destination falls back to the project directory, so the folder is never
+            // created relative to the working directory.
+            string parentDirectory = string.IsNullOrWhiteSpace(customParentDirectory)
+                ? DocH.CurrentProjectDirectory
+                : customParentDirectory;
+
+            projektName = Path.Combine(parentDirectory, projektName);
 
             // The helper takes the path by ref, so the permission check below uses whatever path
             // it leaves.
@@ -69,7 +95,7 @@
                 ProgressUtilities.Hide(false);
 
                 MessageBox.Show(
-                    string.Format(Localization.GetString("messageNoPermissionsToCreate"), DocH.CurrentProjectDirectory),
+                    string.Format(Localization.GetString("messageNoPermissionsToCreate"), parentDirectory),
                     Localization.GetString("commandExportToCnc"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
